The 3D timeline item command can only describe a move and a resize together. A gesture that merely drags an item must still supply a size, and one that merely stretches it must supply a position. Execute, redo and undo then write both properties, so a value the gesture never touched can overwrite a newer one. Let callers create a command that only moves or only resizes an item, leaving the other property alone. When such commands merge within one gesture, a single undo must still restore everything the gesture changed. Commands giving both values must behave as today.

The command's one public constructor takes a new position and a new size, stores both, and ExecuteCore writes both to the item. UnExecuteCore likewise writes both old values back. There is no way to say that a gesture concerns only one of the two, although dragging an item and stretching it are naturally separate intentions.

The consequence is more than an inconvenient signature. A caller that only wants to move an item has to obtain a size from somewhere, most probably by reading the current one, and that snapshot is frozen in the command. Each later redo writes the snapshot again. The comment in ExecuteCore already allows for the values present at redo time to differ from earlier ones, since it captures the old values afresh for that reason, yet the new values are always the ones given at construction or taken over in a merge.

Take an item at position (2, 0, 0) with size (5, 1, 1), dragged to (4, 0, 0). Today the command carries position (4, 0, 0) and size (5, 1, 1). Suppose it is undone, the size then becomes (8, 1, 1) by some route outside the command history, and the command is redone. The present lines write size (5, 1, 1), so the drag shrinks the item. With a move-only command, redo writes only the position and the size stays at (8, 1, 1).

Undo has the mirror image of this. If the size becomes (8, 1, 1) after the drag has executed, the present UnExecuteCore puts back the captured (5, 1, 1) together with position (2, 0, 0). A move-only command should put back the position and nothing else. So both directions have to respect the same notion of which properties belong to the command.

I represent that notion with two booleans, changesPosition and changesSize. The alternative of treating some special vector as "unchanged" is unattractive, because any vector might be a legitimate position, and a null marker depends on whether Vector3D is a reference type, which I would have to check. Explicit flags avoid both questions. The unused vector is filled with default(Vector3D), which compiles either way and is never written while its flag is off.

For callers I add two static methods, CreateMove and CreateResize. Constructors taking one vector each would have the same parameter types and could not coexist, and a public constructor with booleans would read poorly at the call site. Named methods state the intention. The existing public constructor keeps its signature and forwards to a private one with both flags set, so a command built that way still writes both properties on execute and on undo. The type check sits in the private constructor's body, so all three ways of creating the command pass through it.

Merging is the part that needs the most care. TryToMerge currently copies both the new size and the new position from the following command. If that stayed, a resize followed by a move in the same gesture would replace the good size with the unused default vector. The copy therefore has to be conditional on what the following command really changes. When it does change a property, the surviving command must also take on that flag, because from then on it represents the whole gesture and has to replay and undo that property too.

That raises the question of the old value for a property the first command did not change itself. Say a move goes from (2, 0, 0) to (4, 0, 0), and a resize from (5, 1, 1) to (7, 1, 1) follows with the same handle. After merging, undo has to restore both (2, 0, 0) and (5, 1, 1). If the first command had captured only its position, its oldSize would be an uninitialised default, and undo would write that to the item. This is the trap in a naive version of the feature.

I could take the old size over from the following command at merge time, but that only works if that command has already executed by then, and the order in which the command history executes and merges still has to be checked. It is simpler to keep ExecuteCore capturing both old values whatever the flags say. Reading a property costs little and alters nothing, and since the first command leaves the size alone, the size it captured is still the one from before the gesture. Only the writes become conditional, and the comment there should explain why both reads remain.

The flags can only be switched on by a merge, never off. A command that both moves and resizes, followed by a move-only one, takes over the newer position and keeps its own new size, which is right because the later step says nothing about size. Two move-only commands merge into one that is still move-only. The item and merge handle conditions for merging stay as they are, so a new gesture still begins a separate undo step.

Some comments would become wrong if left alone. The class summary says the command moves and resizes, and the summaries on ExecuteCore and UnExecuteCore say the same of the item, so each should now speak of the properties the command changes. Callers that only drag or only stretch can then adopt the new methods when convenient; until they do, their commands keep writing both values.

Tests should pin down a move-only command leaving a changed size untouched through execute, undo and redo, and the same for a resize-only command and the position. A merged pair in each order should undo to both starting values in one step and redo to both final values. A combined command followed by a move-only one should keep its size. Finally, the public constructor should still write both properties in both directions, and both new methods should reject an item of the wrong type with the same ArgumentException.

@@ -9,7 +9,7 @@
 namespace Sympholight.Commands.Timeline
 {
 	/// <summary>
-	/// Undoable command that moves and resizes one 3D effect item on the timeline; commands from
+	/// Undoable command that moves one 3D effect item on the timeline, resizes it, or both; commands from
 	/// one move gesture merge into a single undo step.
 	/// </summary>
 	public class ResizeAndMoveSequenceItemCommand3D : AbstractCommand
@@ -45,6 +45,16 @@
 		/// The old size of the item.
 		/// </summary>
 		Vector3D oldSize;
+
+		/// <summary>
+		/// Whether the command writes the position; merging can switch this on.
+		/// </summary>
+		bool changesPosition;
+
+		/// <summary>
+		/// Whether the command writes the size; merging can switch this on.
+		/// </summary>
+		bool changesSize;
 		#endregion
 		#region Constructor
 
@@ -56,6 +66,14 @@
 		/// <param name="newSize">The new size of the effect sequenz</param>
 		/// <param name="timeLineEditor">Timeline editor</param>
 		public ResizeAndMoveSequenceItemCommand3D(DesignTimeContentObject sequenceItem, Vector3D newPosition, Vector3D newSize, TimeLineEditor timeLineEditor)
+			: this(sequenceItem, newPosition, true, newSize, true, timeLineEditor)
+		{
+		}
+
+		/// <summary>
+		/// Creates a command that writes only the properties whose flag is set.
+		/// </summary>
+		ResizeAndMoveSequenceItemCommand3D(DesignTimeContentObject sequenceItem, Vector3D newPosition, bool changesPosition, Vector3D newSize, bool changesSize, TimeLineEditor timeLineEditor)
 			: base(A.RibbonTabSwitcher.FocusContent)
 		{
 			// Check type.
@@ -70,8 +88,32 @@
 			this.sequenceItemID = sequenceItem.ID;
 			this.designContent = sequenceItem.Owner;
 			this.newPosition = newPosition;
+			this.changesPosition = changesPosition;
 			this.newSize = newSize;
+			this.changesSize = changesSize;
 			this.timeLineEditor = timeLineEditor;
+		}
+
+		/// <summary>
+		/// Creates a command that moves the item and leaves its size alone.
+		/// </summary>
+		/// <param name="sequenceItem">The effect item to move</param>
+		/// <param name="newPosition">The new position of the item</param>
+		/// <param name="timeLineEditor">Timeline editor</param>
+		public static ResizeAndMoveSequenceItemCommand3D CreateMove(DesignTimeContentObject sequenceItem, Vector3D newPosition, TimeLineEditor timeLineEditor)
+		{
+			return new ResizeAndMoveSequenceItemCommand3D(sequenceItem, newPosition, true, default(Vector3D), false, timeLineEditor);
+		}
+
+		/// <summary>
+		/// Creates a command that resizes the item and leaves its position alone.
+		/// </summary>
+		/// <param name="sequenceItem">The effect item to resize</param>
+		/// <param name="newSize">The new size of the item</param>
+		/// <param name="timeLineEditor">Timeline editor</param>
+		public static ResizeAndMoveSequenceItemCommand3D CreateResize(DesignTimeContentObject sequenceItem, Vector3D newSize, TimeLineEditor timeLineEditor)
+		{
+			return new ResizeAndMoveSequenceItemCommand3D(sequenceItem, default(Vector3D), false, newSize, true, timeLineEditor);
 		}
 		#endregion
 
@@ -104,8 +146,17 @@
 					{
 						// Old position and size stay those of this first command, so undoing the
 						// merged step restores the state before the gesture.
-						this.newSize = command.newSize;
-						this.newPosition = command.newPosition;
+						// Only values the following command really changes are taken over.
+						if (command.changesSize)
+						{
+							this.newSize = command.newSize;
+							this.changesSize = true;
+						}
+						if (command.changesPosition)
+						{
+							this.newPosition = command.newPosition;
+							this.changesPosition = true;
+						}
 						return true;
 					}
 				}
@@ -114,21 +165,28 @@
 		}
 
 		/// <summary>
-		/// Executes a "Move and resize command" -> resizes and moves the sequence item in the timeline editors time sequence by changing it's scaling and position properties.
+		/// Executes a "Move and resize command" -> writes the new position and/or size of the sequence item in the timeline editors time sequence, depending on which of them the command changes.
 		/// </summary>
 		protected override void ExecuteCore()
 		{
 			var sequenceItem = designContent.Find(sequenceItemID);
 			// Captured at execute time so redo after undo records the values actually present
-			// then.
+			// then. Both are captured even if only one is written, because a merged command may
+			// add the other one to this undo step.
 			this.oldPosition = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition);
 			this.oldSize = sequenceItem.GetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertySize);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, this.newPosition);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertySize, this.newSize);
-		}
-
-		/// <summary>
-		/// Undoes a "Move and resize command". The command -> resizes and moves the sequence item in the timeline editors time sequence by changing it's scaling and position properties back to it's state before the execute had been called.
+			if (this.changesPosition)
+			{
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, this.newPosition);
+			}
+			if (this.changesSize)
+			{
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertySize, this.newSize);
+			}
+		}
+
+		/// <summary>
+		/// Undoes a "Move and resize command" -> sets the properties the command changes back to their state before the execute had been called.
 		/// </summary>
 		protected override void UnExecuteCore()
 		{
@@ -141,8 +199,14 @@
 				this.timeLineEditor.SelectEffectItem(sequenceItem);
 			}
 
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, this.oldPosition);
-			sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertySize, this.oldSize);
+			if (this.changesPosition)
+			{
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertyPosition, this.oldPosition);
+			}
+			if (this.changesSize)
+			{
+				sequenceItem.SetPropertyValue(ChannelGroupEffect3DSequenceItem.PropertySize, this.oldSize);
+			}
 		}
 	}
 }
